A pipe peer that receives raw bytes has no way to tell whether they make a usable header. The byte-array constructor throws when fewer than 12 bytes arrive, and it silently keeps any int that is not a member of the type, direction or status enum. The receiver then ends up holding an undeclared command or status. We want a way to check a buffer's length before decoding it. We also want to ask a decoded message whether all of its header fields hold declared values, and which fields do not, so bad messages can be rejected or reported instead of misrouted.

The class packs three ints, the type, the direction and the status, into a 12-byte buffer, and the byte-array constructor reads them back from offsets 0, 4 and 8. The constructor's own comment states the two weak spots. If the data holds fewer than 12 bytes, BitConverter throws. The enum casts are unchecked, so any int outside an enum's range is kept as it is. Both are accurate descriptions of the present code, but they leave every receiver to work out the consequences alone.

Take a 12-byte buffer 07 00 00 00 00 00 00 00 00 00 00 00 on a little-endian machine. Today it decodes into a message whose mMsgType is (MLPipeMsgType)7. The declared members run from Standby at 0 to undefined at 6, so 7 is not a member. The direction is ToApp and the status is OK_0. Code that switches on the type never matches, and nothing says why. With an eight-byte buffer, the constructor reads the first two fields and then throws when it reaches offset 8. The only way to avoid that today is for the caller to hard-code 12 or reuse the idx_subclassStart enum value, whose meaning is only in a comment.

I want to close both gaps inside this class, because the class owns the layout. First, a public constant named HeaderSize states the header length. It is defined as the int value of MLMSBuffIdx.idx_subclassStart, so it cannot drift from the offset enum. Casting an enum constant to int is a constant expression, so a const is legal. Second, a static IsCompleteHeader takes a buffer and reports whether it is non-null and at least HeaderSize long. A receiver can call it before constructing, without wrapping the constructor in exception handling. Third, GetUnknownFields returns the names of the header fields whose value is not a declared member of its enum, in buffer order. Fourth, HasKnownValues is a plain yes/no on top of that list.

I considered making the constructor throw on undeclared values, or clamp them to the undefined members. Either would change what existing callers get, and the data test that decodes SetSMIQuality/ToService/IsDoSetting must keep its exact result. Clamping would also hide the real number, which is what someone debugging a mismatched peer needs to see. Leaving decoding untouched and adding a separate check keeps every current caller's behaviour and lets new callers opt in.

I make GetUnknownFields virtual. The CSM768PipeMsg subclass overrides ConvertToByte and decodes its own fields, so it may later want to add its own field names to the list. HasKnownValues calls the virtual method, so such an override flows through automatically. The list uses the field names as they stand (mMsgType, mMsgDirection, status), so a log line points straight at the member. List<string> needs no new import, because System.Collections.Generic is already used for the byte list. Enum.IsDefined comes from System, which is also already imported.

One edge deserves care. MLPipeMsgType and MLMSStatus each declare a member literally named undefined. The check asks whether a value is declared, not whether it is meaningful, so undefined counts as known. That is deliberate, since the two-argument constructor leaves status at undefined on purpose and a freshly built message should not report itself broken. I say this in the method's summary so nobody expects otherwise. Whether a type of undefined is an acceptable command stays a decision for the receiver.

Enum.IsDefined is called with the typed enum value. Passing a value of the matching enum type is valid, and it compares the underlying integer against the declared members. The out-of-range 7 therefore reports false, without any exception. Direction has only ToApp and ToService, so any int other than 0 or 1 is flagged. Status is flagged for anything outside 0 to 6.

Under the new code, the 07 00 00 00 … buffer still decodes exactly as before. GetUnknownFields then returns a one-element list holding "mMsgType", and HasKnownValues is false. For 02 00 00 00 01 00 00 00 05 00 00 00, the list is empty and HasKnownValues is true. For the eight-byte buffer, IsCompleteHeader returns false, so a careful receiver never reaches the throwing constructor. A null buffer also returns false rather than throwing.

A few comments need to follow. The file header explains the three-int layout, so it gains a sentence pointing at the length and value checks. The byte-array constructor's comment still correctly says it throws and keeps out-of-range values, but it should point readers to IsCompleteHeader and GetUnknownFields. The idx_subclassStart summary gains a note that it equals HeaderSize. Nothing in ConvertToByte or in the decoding logic changes, so the wire format and the pipe name stay as they are.

Tests should pin down several things. HeaderSize is 12. IsCompleteHeader is false for null, for an empty array and for eleven bytes, and true for twelve or more. A default-constructed message reports no unknown fields. A buffer carrying 7 in the type slot reports exactly "mMsgType". A buffer with 2 in the direction slot and 9 in the status slot reports "mMsgDirection" then "status", in that order. The existing round-trip of SetSMIQuality, ToService and IsDoSetting still decodes to the same three values and now also reports HasKnownValues as true.

@@ -1,7 +1,9 @@
 /*
  * Packs a pipe message header into bytes and reads it back. ConvertToByte writes the type,
  * direction and status as three 4-byte ints, and the byte-array constructor reads them from the
- * same offsets, so both sides must keep that field order.
+ * same offsets, so both sides must keep that field order. A receiver can check a buffer's
+ * length with IsCompleteHeader before decoding, and afterwards ask GetUnknownFields or
+ * HasKnownValues whether every header field holds a declared enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class CPipeMsg
     {
         public static string PipeName = "MLMSMsgPipe";
+        /// <summary>
+        /// Number of bytes in the packed header: three 4-byte ints.
+        /// </summary>
+        public const int HeaderSize = (int)CPipeMsg.MLMSBuffIdx.idx_subclassStart;
         /// <summary>
         /// With the parameterless constructor this stays at the enum's zero value, Standby.
         /// </summary>
@@ -36,8 +42,9 @@
         /*----------*/
         public CPipeMsg(byte[] data)
         {
-            // data must hold at least 12 bytes, or BitConverter throws. The enum casts are
-            // unchecked, so an int outside an enum's range is kept as it is.
+            // data must hold at least 12 bytes, or BitConverter throws; IsCompleteHeader checks
+            // this beforehand. The enum casts are unchecked, so an int outside an enum's range is
+            // kept as it is; GetUnknownFields reports such fields after decoding.
             this.mMsgType = (CPipeMsg.MLPipeMsgType)BitConverter.ToInt32(data, 0);
             this.mMsgDirection = (CPipeMsg.MLMsgDirection)BitConverter.ToInt32(data, 4);
             this.status = (CPipeMsg.MLMSStatus)BitConverter.ToInt32(data, 8);
@@ -54,6 +61,39 @@
 
             return arrayBytes.ToArray();
         }
+        /*----------*/
+        /// <summary>
+        /// Returns true when data is long enough to be decoded by the byte-array constructor.
+        /// </summary>
+        public static bool IsCompleteHeader(byte[] data)
+        {
+            return data != null && data.Length >= CPipeMsg.HeaderSize;
+        }
+        /*----------*/
+        /// <summary>
+        /// Lists the names of the header fields whose value is not a declared member of its
+        /// enum, in buffer order. The members named undefined count as declared.
+        /// </summary>
+        public virtual List<string> GetUnknownFields()
+        {
+            List<string> unknown = new List<string>();
+            if (!Enum.IsDefined( typeof(CPipeMsg.MLPipeMsgType), this.mMsgType ))
+                unknown.Add("mMsgType");
+            if (!Enum.IsDefined( typeof(CPipeMsg.MLMsgDirection), this.mMsgDirection ))
+                unknown.Add("mMsgDirection");
+            if (!Enum.IsDefined( typeof(CPipeMsg.MLMSStatus), this.status ))
+                unknown.Add("status");
+
+            return unknown;
+        }
+        /*----------*/
+        /// <summary>
+        /// Returns true when GetUnknownFields finds no field outside its enum.
+        /// </summary>
+        public bool HasKnownValues()
+        {
+            return this.GetUnknownFields().Count == 0;
+        }
         /*-------------------------------------------*/
         public enum MLMSBuffIdx
         {
@@ -62,6 +102,7 @@
             idx_status=8,
             /// <summary>
             /// This is the first offset past the three header ints (3 × 4 = 12).
+            /// It equals HeaderSize.
             /// </summary>
             idx_subclassStart=12
         }
